Cancelling an Azure token request does not reliably end it. A request queued behind another connection's sign-in ignores its cancellation token until that sign-in finishes. If the user closes the prompt while an earlier credential is being reused, this counts as an ordinary failure and a new sign-in starts. A closed prompt also goes unrecognised when it is reported among several failures.

Make cancellation, by caller or user, end the request promptly at every stage with OperationCanceledException, even when the library reports a different error. No sign-in should start for a cancelled request. TryGetToken keeps returning false, and genuine failures surface as they do now.

GetToken accepts a CancellationToken, so a caller can fairly expect that cancelling it ends the request. The first statement of the method already breaks that expectation. It calls TokenLock.EnterScope(), which knows nothing about the token, and the lock is static, so every authenticator in the process queues on it. Whoever holds it may be sitting in a browser sign-in that lasts as long as a person takes to type a password.

Take two requests. Request A holds the lock while its sign-in prompt is open, and request B arrives with a token that is cancelled five seconds later. Under the present lines B stays blocked until A finishes, perhaps minutes later, and only then can anything notice the cancellation. With the new wait, B leaves with OperationCanceledException at most about a tenth of a second after the cancellation, and A is undisturbed.

The second gap is in the reuse of an existing credential. That block rethrows OperationCanceledException but logs everything else and falls through to building a new credential. The fresh path further down knows that a closed prompt arrives as an AuthenticationFailedException wrapping MSAL's authentication_canceled, and translates it. The reuse path makes no such translation, so if a reused credential prompts and the user closes the window, the refusal is logged as a broken credential and the request goes on to a fresh sign-in. To the user that probably looks like a prompt that reopens itself.

The third gap is in the translation itself. HandleAuthenticationFailedException follows InnerException step by step. For an AggregateException, that property is only the first of the inner exceptions. Suppose the failure is an AuthenticationFailedException around an aggregate holding a command-line failure first and the authentication_canceled error second. The present loop visits the aggregate, then the command-line failure, finds nothing and returns, so the caller sees an authentication error. The new search looks at every member of the aggregate, finds the second one and reports a cancellation.

For the wait, the obvious candidate is a SemaphoreSlim, whose Wait takes a token directly. I decide against it because Lock is re-entrant and a semaphore is not. A sign-in can run on a thread that keeps pumping messages, and if such a thread asks for a token again while it holds the lock, today it simply enters a second time. With a semaphore it would wait for itself for ever. I cannot rule that case out from this code, so I keep the Lock and its semantics.

Lock offers TryEnter with a timeout, so a cancellable wait becomes a loop that tries for a short interval, checks the token and tries again. A hundred milliseconds feels immediate to a person and costs next to nothing in wake-ups. When the token can never be cancelled, which is the case for CancellationToken.None, there is nothing to check, and the code calls Enter and blocks exactly as before. The simple GetToken overload passes None and so takes that path.

Giving each account its own lock would shorten the queue as well, but it would allow several prompts on screen at once and would change what the field promises, namely that requests run one at a time. The need here is to let a waiting request leave, not to let more of them in, so the serialisation stays.

Because the lock is now entered in a helper and not through a scope, its release has to be explicit. GetToken enters first and only then opens the try whose finally calls Exit. If the wait is cancelled, the exception leaves before the try, so a lock that was never taken is never released. The existing body moves into a private method that runs under the lock, which keeps that pairing easy to see.

One race remains at the boundary: the lock can be granted at the same moment the token fires. The private method therefore checks the token once more before doing anything else. A request cancelled while waiting also never reaches the assignment of LastRequest, so it does not displace the key of a request that actually ran. That seems right, since it has touched no credential.

Inside the request, both failure paths go through one helper, ThrowIfCancelled. It recognises a closed prompt under an AuthenticationFailedException, and it recognises a caller's token that has fired while the library reports something else, for example a tool that was interrupted and complained about its output. In that second case the original error is written to the debug log before OperationCanceledException replaces it, because otherwise the detail would be lost. A genuine failure that coincides with a cancellation is reported as a cancellation too; the caller has already given up, so I consider that correct.

Exceptions that are already OperationCanceledException must pass through untouched, including derived types such as TaskCanceledException. Both catch clauses use a filter that excludes them, which also replaces the explicit catch-and-rethrow in the reuse path. When ThrowIfCancelled returns, the two paths behave as before: the reuse path logs the error and reports that no token was obtained, and the fresh path rethrows the original exception.

There is also the step where the library answers with AuthenticationRequiredException and the code calls Authenticate. That call is what opens the sign-in, so the token is checked immediately before it. The exception thrown there passes the outer filter and reaches the caller as it is. I leave the search restricted to AuthenticationFailedException at the top level, so a bare MSAL error still surfaces as it does today.

TryGetToken catches every exception, logs it and returns false with an empty token. I keep that contract, since callers of a Try method probably do not expect it to throw, and I only document that cancellation counts as false. Public signatures do not change either. The Azure VMs synchronizer obtains its authenticator from CreateAzureVMsAuthenticator, and nothing about that call is different.

Tests should pin the wait first: with one request holding the lock, a second one whose token is cancelled must throw OperationCanceledException while the first is still running, and a third must succeed once the first finishes, which proves the lock is neither leaked nor over-released. Next, a reused credential that fails with a wrapped authentication_canceled must not lead to a new credential, while one that fails with an ordinary error still must. Finally, the aggregate case should be checked with the cancellation in second position, along with an aggregate that has no cancellation in it, which must surface the original exception.

@@ -4,7 +4,9 @@
  * user's sign-in options. CreateAzureVMsAuthenticator takes its settings from the connection's
  * sync fields and turns the shared cache off. Each GetToken call holds one process-wide lock and
  * records its request key. It then tries the cached or own credential, builds a fresh one if
- * needed, signs in when the library demands it, and stores the working credential.
+ * needed, signs in when the library demands it, and stores the working credential. Cancellation
+ * by the caller or by the user closing the prompt ends the request at each of these stages with
+ * OperationCanceledException.
  * InvalidateCachedCredentials drops only the entry of the most recent request.
  */
 using Azure.Core;
@@ -19,6 +21,11 @@
     /// Static, so token requests from all authenticator instances run one at a time.
     /// </summary>
     private static readonly Lock TokenLock = new();
+    /// <summary>
+    /// Longest time a request waiting for <see cref="TokenLock"/> goes without looking at its
+    /// cancellation token.
+    /// </summary>
+    private static readonly TimeSpan TokenLockPollInterval = TimeSpan.FromMilliseconds(100);
     /// <summary>
     /// First eight hex digits of a new GUID, so debug lines from separate instances can be told
     /// apart.
@@ -98,9 +105,35 @@
 
     public string GetToken(string scope, TokenAuthenticatorOptions options = null) => GetToken(scope, CancellationToken.None, options);
 
+    /// <summary>
+    /// Gets a token for the scope. Cancellation ends the request at every stage, including the wait
+    /// behind the sign-in of another request.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The cancellation token fired, or the user closed the sign-in prompt.
+    /// </exception>
     public string GetToken(string scope, CancellationToken cancellationToken, TokenAuthenticatorOptions options = null)
     {
-        using var _ = TokenLock.EnterScope();
+        // Entered outside the try: a cancelled wait never took the lock and must not release it.
+        EnterTokenLock(cancellationToken);
+
+        try
+        {
+            return GetTokenUnderLock(scope, cancellationToken, options);
+        }
+        finally
+        {
+            TokenLock.Exit();
+        }
+    }
+
+    /// <summary>
+    /// The token request itself. The caller holds <see cref="TokenLock"/>.
+    /// </summary>
+    private string GetTokenUnderLock(string scope, CancellationToken cancellationToken, TokenAuthenticatorOptions options)
+    {
+        // The lock can be granted at the very moment the request is cancelled.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // A tenant in the options overrides the credential's default tenant for this request only.
         var request = new TokenRequestContext(new[] { scope }, null, null, options?.TenantId);
@@ -117,22 +150,10 @@
             AzureCredentialCache.TryGet(key, out credential, CacheLog);
         }
 
-        if (credential != null)
-        {
-            try
-            {
-                return credential.GetToken(request, cancellationToken)?.Token ?? string.Empty;
-            }
-            catch (OperationCanceledException)
-            {
-                throw; // Re-throw cancellation to let caller handle cancellation properly
-            }
-            catch (Exception ex)
-            {
-                // A failing reused credential is only logged, so control falls through and a new
-                // credential is built.
-                context.LogDebug(ex);
-            }
+        // A reused credential that fails, other than by cancellation, gives way to a new one.
+        if (credential != null && TryReuseCredential(credential, request, cancellationToken, out var reusedToken))
+        {
+            return reusedToken;
         }
 
         if (Connection?.ConnectionType == ConnectionType.Azure && Connection.Sync.SyncType == SyncConnectionType.AzureVMs)
@@ -175,15 +196,17 @@
             {
                 // The credential needs an explicit sign-in first; after Authenticate, the token
                 // request is repeated once.
+                // A request that is already cancelled must not open a sign-in prompt.
+                cancellationToken.ThrowIfCancellationRequested();
                 credential.Authenticate(request, cancellationToken);
                 accessToken = credential.GetToken(request, cancellationToken);
             }
         }
-        catch (Exception ex)
-        {
-            // Turns a user-cancelled browser sign-in into OperationCanceledException; any other
-            // error is rethrown unchanged.
-            HandleAuthenticationFailedException(ex);
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Turns a failure that stands for a cancellation into OperationCanceledException; any
+            // other error is rethrown unchanged.
+            ThrowIfCancelled(ex, cancellationToken);
             throw;
         }
 
@@ -215,6 +238,10 @@
 
     public bool TryGetToken(string scope, out string token, TokenAuthenticatorOptions options = null) => TryGetToken(scope, out token, CancellationToken.None, options);
 
+    /// <summary>
+    /// Like GetToken, but returns false with an empty token when the request fails. A cancelled
+    /// request counts as failed and does not throw.
+    /// </summary>
     public bool TryGetToken(string scope, out string token, CancellationToken cancellationToken, TokenAuthenticatorOptions options = null)
     {
         try
@@ -230,22 +257,93 @@
         }
     }
 
-    private static void HandleAuthenticationFailedException(Exception e)
-    {
-        if (e is AuthenticationFailedException)
-        {
-            // Walks the inner-exception chain looking for MSAL's authentication_canceled client
-            // error. If none is found, the method returns and the caller rethrows the original
-            // exception.
-            while (e.InnerException != null)
-            {
-                if (e.InnerException is Microsoft.Identity.Client.MsalClientException { ErrorCode: "authentication_canceled" })
+    /// <summary>
+    /// Waits for <see cref="TokenLock"/> until it is free or the request is cancelled. The lock is
+    /// held only when this method returns normally.
+    /// </summary>
+    private static void EnterTokenLock(CancellationToken cancellationToken)
+    {
+        // A token that can never fire leaves nothing to watch for.
+        if (!cancellationToken.CanBeCanceled)
+        {
+            TokenLock.Enter();
+            return;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Lock has no wait that takes a cancellation token, so the wait is cut into short ones.
+        while (!TokenLock.TryEnter(TokenLockPollInterval))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>
+    /// Looks for MSAL's authentication_canceled client error in the exception and everything it
+    /// wraps.
+    /// </summary>
+    private static bool IsPromptCancelled(Exception e)
+    {
+        if (e is Microsoft.Identity.Client.MsalClientException { ErrorCode: "authentication_canceled" })
+        {
+            return true;
+        }
+
+        // InnerException of an aggregate is only its first failure; the closed prompt can be any
+        // of them.
+        if (e is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                if (IsPromptCancelled(inner))
                 {
-                    throw new OperationCanceledException();
+                    return true;
                 }
-
-                e = e.InnerException;
-            }
+            }
+
+            return false;
+        }
+
+        return e.InnerException != null && IsPromptCancelled(e.InnerException);
+    }
+
+    /// <summary>
+    /// Throws OperationCanceledException when the failure stands for a cancellation by the user or
+    /// the caller. Returns for any other failure, which the calling method then handles.
+    /// </summary>
+    private void ThrowIfCancelled(Exception e, CancellationToken cancellationToken)
+    {
+        if (e is AuthenticationFailedException && IsPromptCancelled(e))
+        {
+            throw new OperationCanceledException();
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // The library reported something else; keep that detail before it is replaced.
+            context.LogDebug(e);
+            throw new OperationCanceledException(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Asks an existing credential for a token. Returns false when it fails and a new credential
+    /// is needed; a cancellation is thrown, so that it does not lead to another sign-in.
+    /// </summary>
+    private bool TryReuseCredential(AzureCredential credential, TokenRequestContext request, CancellationToken cancellationToken, out string token)
+    {
+        try
+        {
+            token = credential.GetToken(request, cancellationToken)?.Token ?? string.Empty;
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            ThrowIfCancelled(ex, cancellationToken);
+            context.LogDebug(ex);
+            token = string.Empty;
+            return false;
         }
     }
 }
